The label setup for the job-expense page spells out the full label list twice, once for the person and once for the partner, although the wording and order are the same and only the EDV numbers differ. A wording fix or a new label has to be made in both copies, and a slip shifts the pairing of labels and jump targets for one of the two. The page initialisation likewise spells out the same table view lookup twice. Each of these should be stated once. Label texts, their order, jump targets and the focus cell must stay exactly as they are.

InitLabels fills two lists, labelList and jumpList, and branches on IsFormPerson to do it. Each branch adds three jump targets and seven labels. Compared side by side, the seven labels have identical German wording in identical order, and only the number in the EDV bracket changes. The third jump target, EFrmZHN.SteHFE, is the same in both branches too. What really depends on the person is two jump targets and seven numbers; everything else is a copy.

That copy matters because the comment above the branch says labels and jump targets line up by position. If someone inserts a label for the person and forgets the partner, or puts it one line off, the person's page looks right while the partner's pairings drift. Nothing in the code would point that out. With one sequence of Add calls, the order cannot differ between the two, and the remaining differences sit next to each other on the line where they apply.

I keep the if/else for the two targets that differ, DatINC1 and SteHBA1 against DatINC2 and SteHBA2, because they are separate enum names and read well as a short pair per person. SteHFE moves below the branch, where it is still the third entry added. The labels follow it as one list, each with an interpolated number chosen by IsFormPerson. The comment speaks of adding or removing an entry on either branch, which stops being true for the labels, so its wording has to change as well.

The tempting alternative is to compute the partner number from the person number. The numbers do not support a single rule: 201, 204, 206, 208 and 210 become 221, 224, 226, 228 and 230, a step of twenty, but 100 becomes 101 and 104 becomes 105, a step of one. Two offsets would hide that behind arithmetic and would suggest a regularity the form does not promise. Writing both numbers out keeps each one searchable and easy to compare with the paper form.

Init has the same weakness on a smaller scale. On page 1 it walks Tbl[ETblZHN.HN_15_AusbiP].View[TableIndex] to reach the focus cell, and a few lines later it walks the same path again to set m_tblView. If the table ever changes, one of the two could be missed, and the focus cell would come from a different table than the view. Setting m_tblView first lets the focus cell be taken from it. The cell keeps its page, row 0 and column HN_INC_val13, and the condition on PageIndex stays, so other pages still leave m_setCell unset. I leave the neighbouring locals varyear and iForm alone, since they have nothing to do with the repeated lookup.

Two examples show that the results hold. With IsFormPerson true, the present code adds DatINC1, SteHBA1, SteHFE and starts the labels with "Übertrag Berufsauslagen Ziffer 1.1 [EDV 201]"; the new code takes the first branch, adds SteHFE after it, and the first label evaluates to the same text. With IsFormPerson false, the fourth label today is "Übertrag Berufsauslagen Ziffer FABI [EDV 105]", and the new line picks 105 and yields the same string. The numbers are plain positive integers without a format specifier, so no group separator can slip in.

One ordering effect in Init deserves a thought. If looking up the focus cell throws on page 1, m_tblView is already assigned by then, whereas today it is not. The exception itself still leaves Init, so I do not expect anyone to depend on that. Reading Page through the field also relies on the field having the view's own type, which the build confirms.

The dialog creates these pages for persons 1 and 2 with pages 1 and 2, and the constructor call does not change. A test should pin the complete FormLabels and FormJumps arrays for both persons, element by element, because a wrong number or a swapped entry is the likely mistake here. For Init, it should check that page 1 gets its focus cell from the same view that m_tblView holds, and that page 2 gets none.

@@ -40,38 +40,27 @@
 			List<string> labelList = new List<string>();
 			List<object> jumpList = new List<object>();
 
-			// Labels and jump targets line up by position, so adding or removing one on either
-			// branch shifts every later pairing.
+			// Labels and jump targets line up by position, so adding or removing one shifts every
+			// later pairing. Order and wording are shared; only targets and EDV numbers differ.
 			if ( IsFormPerson ) {
 				// Person
 				jumpList.Add( EFrmZHN.DatINC1 ); // Jump Back
 				jumpList.Add( EFrmZHN.SteHBA1 ); // Jump Key
-				jumpList.Add( EFrmZHN.SteHFE ); // Jump Key
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 1.1 [EDV 201]" );
-				labelList.Add( "Übertrag Steuererklärung Ziffer 1.1 [EDV 100]" );
-
-				// Footer
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 1.1 [EDV 204]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer FABI [EDV 104]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 206]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 208]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 210]" );
-
 			} else {
 				// Partner
 				jumpList.Add( EFrmZHN.DatINC2 ); // Jump Back
 				jumpList.Add( EFrmZHN.SteHBA2 ); // Jump Key
-				jumpList.Add( EFrmZHN.SteHFE ); // Jump Key
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 1.1 [EDV 221]" );
-				labelList.Add( "Übertrag Steuererklärung Ziffer 1.1 [EDV 101]" );
+			}
+			jumpList.Add( EFrmZHN.SteHFE ); // Jump Key
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer 1.1 [EDV {( IsFormPerson ? 201 : 221 )}]" );
+			labelList.Add( $"Übertrag Steuererklärung Ziffer 1.1 [EDV {( IsFormPerson ? 100 : 101 )}]" );
 
-				// Footer
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 1.1 [EDV 224]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer FABI [EDV 105]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 226]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 228]" );
-				labelList.Add( "Übertrag Berufsauslagen Ziffer 2.1 [EDV 230]" );
-			}
+			// Footer
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer 1.1 [EDV {( IsFormPerson ? 204 : 224 )}]" );
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer FABI [EDV {( IsFormPerson ? 104 : 105 )}]" );
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer 2.1 [EDV {( IsFormPerson ? 206 : 226 )}]" );
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer 2.1 [EDV {( IsFormPerson ? 208 : 228 )}]" );
+			labelList.Add( $"Übertrag Berufsauslagen Ziffer 2.1 [EDV {( IsFormPerson ? 210 : 230 )}]" );
 
 			FormLabels = labelList.ToArray(); // CHN
 			FormJumps = jumpList.ToArray(); // CHN
@@ -93,15 +82,15 @@
 			int varyear = (int)taxData.TaxFormYear;
 			object iForm = TaxForm;
 
+			// Initialize table container
+			m_tblView = taxData.Tbl[ETblZHN.HN_15_AusbiP].View[TableIndex];
+
 			// Initialize container
 			if ( PageIndex == 1 ) {
 				// Only page 1 gets a focus cell; on other pages m_setCell stays null and InitFocus
 				// passes null on.
-				m_setCell = taxData.Tbl[ETblZHN.HN_15_AusbiP].View[TableIndex].Page[PageIndex].Row[0].Col[ECol_CHN_INC.HN_INC_val13];
+				m_setCell = m_tblView.Page[PageIndex].Row[0].Col[ECol_CHN_INC.HN_INC_val13];
 			}
-
-			// Initialize table container
-			m_tblView = TaxData.Tbl[ETblZHN.HN_15_AusbiP].View[TableIndex];
 
 			return;
 		}
